The tree model for selecting SDO entries is harder to maintain than it should be. The five column definitions repeat the same alignment, renderer, editor and flag, so a change to the column style has to be made five times. The rules for the index column's text sit in nested branches inside GetValue, which also fetches an IEC converter for cells that never use it. Simplify this so that the column style is stated once and the index text rules read on their own. Headers, column order, cell texts and the public members must stay as they are.

The constructor registers five columns, and the only thing that differs between the five calls is the header string. Alignment, the label renderer, the text box editor and the trailing false are spelled out each time. Nothing says that these columns are meant to look alike; a reader has to compare five long lines to find out. Anyone who changes the renderer or the alignment has to repeat the change in each call, and missing one would give a table with one odd column and no compile error.

GetValue has a different kind of clutter. It fetches the hexadecimal converter before it looks at the column number, so asking for the name column, which simply returns sName, pays for a converter it never touches. The index case then holds all the real logic: an index of 0 gives the name, and otherwise a nested block declares a string, fills it through two branches with a further condition inside one of them, and returns it at the end. That is a lot of structure for what amounts to three outcomes and one optional suffix.

For the columns I want one private helper that takes the header and supplies the four shared arguments. The constructor then becomes five short calls in the same order as today. I keep five separate calls instead of looping over an array of headers, because the position of each header has to agree with the column numbers that GetValue switches on, and a plain sequence shows that order most directly. The helper has no parameters for alignment or editor, since no column needs a different value.

For the index text I want a private method on the node that GetValue returns from directly. Flattening the branches in place would also work, but the switch would still open with a long case beside a one-line case such as the name column. Moving the rules out also gives the converter a natural home: it is fetched inside the method, after the index 0 check, so only rows that really format a number ask for it. It is still fetched on each such call; I am not storing it anywhere, because that would raise questions about its lifetime that this cleanup does not need.

The one point that needs care is the condition. Today the full index is shown when usSubIndex is 0 and _parent is null, and everything else gets a colon and the subindex. I turn that round into an early return, so the test becomes usSubIndex not equal to 0, or _parent not null. That is the exact negation, so each combination of the two facts lands where it did before. A top-level row with a non-zero subindex still shows only the colon form, which is easy to lose if the test is reduced to the parent alone.

Take a top-level entry with uiIndex 0x1018, usSubIndex 0 and no children. The present code converts the index with TypeClass.Int and appends ":16#00". The new method skips the early return, converts the same value with the same type class, sees that HasChildren is false and appends the same suffix. Once that row gains a child, HasChildren turns true and both versions return the bare index. The check still runs on each request, so a row that is drawn before its children are attached behaves as it does now.

Now take a child of that row with usSubIndex 1. The present code reaches the else branch and returns a colon followed by the converter's text for 1 with TypeClass.SInt. The new code returns the same string from the early return, because the parent is not null. A child with usSubIndex 0 takes that path as well and gives a colon plus the converted 0, not the parent's index. An entry whose uiIndex is 0 returns sName in both versions, whatever its subindex or parent; the only difference is that no converter is requested for it any more.

AddSDORootNode has a smaller piece of the same awkwardness: it declares root as null and then assigns it straight away. I fold that into a single declaration and keep the remark about the null parent, which is the useful part. Its signature, the call that adds the root node and the returned node are untouched. That matters because the SDO selection dialog calls this method and passes the result on as the parent for AddSDOChild.

Nothing outside this code should have to change. Both new methods are private, and callers keep using ItemData, HasChildren and ChildCount as before. The one difference in behaviour is that the converter is requested less often. I expect fetching it to have no side effect that anyone relies on, since the name column ignores the result today, but that is probably worth a quick look at the language model manager.

A test should pin down the index column for five rows: index 0, a top-level row with subindex 0 without children, the same row with a child, a top-level row with a non-zero subindex, and a child with subindex 0. Those cover both sides of each condition, and the last two guard the inverted test. For the columns it is enough to check that there are five, with the index, name, access type, type and default headers in that order.

@@ -33,19 +33,17 @@
         public RemoteDeviceSDOSelectModel(TreeTableView view)
         {
             _view = view;
-            UnderlyingModel.AddColumn(Strings.TreetableColumnIndexSubIndex, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnAccessType, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnType, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-            UnderlyingModel.AddColumn(Strings.TreetableColumnDefault, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            AddTextColumn(Strings.TreetableColumnIndexSubIndex);
+            AddTextColumn(Strings.TreetableColumnName);
+            AddTextColumn(Strings.TreetableColumnAccessType);
+            AddTextColumn(Strings.TreetableColumnType);
+            AddTextColumn(Strings.TreetableColumnDefault);
         }
 
         public SDOSelectNode AddSDORootNode(ODObject item)
         {
-            SDOSelectNode root = null;
-
             // Passing a null parent makes the node its own root.
-            root = new SDOSelectNode(item, this, null);
+            SDOSelectNode root = new SDOSelectNode(item, this, null);
             UnderlyingModel.AddRootNode(root);
             return root;
         }
@@ -59,6 +57,14 @@
             RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(node), node));
           
             return node;
+        }
+
+        /// <summary>
+        /// Appends a left-aligned text column. All columns of this model share this style.
+        /// </summary>
+        private void AddTextColumn(string stHeader)
+        {
+            UnderlyingModel.AddColumn(stHeader, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
         }
 
         public TreeTableView View
@@ -108,33 +114,10 @@
 
         public Object GetValue(int nColumnIndex)
         {
-            // The converter is fetched on every call in hexadecimal display mode.
-            IConverterToIEC c2iec = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
             switch (nColumnIndex)
             {
                 case COLUMN_INDEX:
-                    // An entry with index 0 shows its name in the index column instead of a
-                    // number.
-                    if (_node.uiIndex == 0)
-                        return _node.sName;
-                    else
-                    {
-                        string sIndex;
-
-                        // A top-level row with subindex 0 shows its index. If that row has no
-                        // children, the suffix ":16#00" is added so it reads as index plus
-                        // subindex 0. Every other row shows only ":" followed by its subindex.
-                        if (_node.usSubIndex == 0 && (_parent == null))
-                        {
-                            sIndex = c2iec.GetInteger(_node.uiIndex, TypeClass.Int);
-                            if(!HasChildren)
-                                sIndex += ":16#00";
-                        }
-                        else
-                            sIndex = ":" + c2iec.GetInteger(_node.usSubIndex, TypeClass.SInt);
-
-                        return sIndex;
-                    }
+                    return GetIndexText();
 
                 case COLUMN_NAME:
                     return _node.sName;
@@ -156,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the index column for this row.
+        /// </summary>
+        private string GetIndexText()
+        {
+            // An entry with index 0 shows its name in the index column instead of a number.
+            if (_node.uiIndex == 0)
+                return _node.sName;
+
+            // The converter is fetched on every call in hexadecimal display mode.
+            IConverterToIEC c2iec = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
+
+            // Only a top-level row with subindex 0 shows its index. Every other row shows only
+            // ":" followed by its subindex.
+            if (_node.usSubIndex != 0 || _parent != null)
+                return ":" + c2iec.GetInteger(_node.usSubIndex, TypeClass.SInt);
+
+            // Without children, the suffix ":16#00" makes the row read as index plus subindex 0.
+            string sIndex = c2iec.GetInteger(_node.uiIndex, TypeClass.Int);
+            return HasChildren ? sIndex : sIndex + ":16#00";
+        }
+
         public bool HasChildren
         {
             get { return ChildCount > 0; }
